The appearance editor gives no sign of which values the user has changed. Foreground color, background color and font should be shown in bold in the property list while they differ from the grid being edited, and return to regular weight once applied.

ShouldSerializeForeColor, ShouldSerializeBackColor and ShouldSerializeFont all return false unconditionally. PropertyGrid uses these methods to decide whether a value is drawn in bold, so the three values always appear in regular weight. Edits stay pending until ApplyChangies runs, so a user who has tried a few colors cannot tell which of them are about to reach the grid. The methods already exist by the right name; they only need a real answer.

A pending value is one that differs from the grid being edited, so I keep a reference to that grid in AppearanceInfo and compare against it. The alternative is to store starting values beside _foreColor, _backColor and _font, but those go stale after an apply and need updating there. Reading the grid directly avoids that. The comparison only reads, so nothing lands on the grid early. I leave ShouldSerializeAllowDrop as it is, since it is not one of these three values.

Take a grid whose BackColor is Color.White, with Color.LightGray picked in the editor. Today ShouldSerializeBackColor gives false and the value stays regular; with the comparison it gives true and the value turns bold. Picking White again gives false. If LightGray is applied and the grid takes it, both sides match and the answer is false again. PropertyGrid can hold on to its earlier answer, though, so ApplyChangies also has to refresh it. The refresh belongs inside the existing null check, so a control without a component still does nothing.

Color equality distinguishes a named color from the same ARGB value, so such a swap counts as a change, which is acceptable because the stored value really is different. GridDesignerForm assigns Component and calls ApplyChangies, and both keep their signatures. A test should pin down, through the property descriptors of the selected object, that ShouldSerializeValue is false right after Component is set, true after an edit to each of the three, and false again after ApplyChangies.

@@ -55,6 +55,7 @@
 				_foreColor = grid.ForeColor;
 				_backColor = grid.BackColor;
 				_font = grid.Font;
+				_sourceGrid = grid;
 			}
 
 
@@ -190,20 +191,23 @@
 			}
 
 
-			/// <summary>
-			/// Serialization trick
-			/// </summary>
-			private bool ShouldSerializeForeColor() { return false; }
-
-			/// <summary>
-			/// Serialization trick
-			/// </summary>
-			private bool ShouldSerializeBackColor() { return false; }
-
-			/// <summary>
-			/// Serialization trick
-			/// </summary>
-			private bool ShouldSerializeFont() { return false; }
+			// The grid being edited; only read here, to tell which values are still pending.
+			private readonly Ui.Grid _sourceGrid;
+
+			/// <summary>
+			/// Makes the PropertyGrid show a pending foreground color in bold
+			/// </summary>
+			private bool ShouldSerializeForeColor() { return !object.Equals(_foreColor, _sourceGrid.ForeColor); }
+
+			/// <summary>
+			/// Makes the PropertyGrid show a pending background color in bold
+			/// </summary>
+			private bool ShouldSerializeBackColor() { return !object.Equals(_backColor, _sourceGrid.BackColor); }
+
+			/// <summary>
+			/// Makes the PropertyGrid show a pending font in bold
+			/// </summary>
+			private bool ShouldSerializeFont() { return !object.Equals(_font, _sourceGrid.Font); }
 
 			/// <summary>
 			/// Serialization trick
@@ -283,7 +287,11 @@
 		{
 			// Nothing to apply until a non-null Component has been set.
 			if (_appearanceInfo != null)
+			{
 				_appearanceInfo.ApplyChangiesTo(_grid);
+				// Applied values are no longer pending, so their bold marks have to go.
+				_propertyGrid.Refresh();
+			}
 		}
 		#endregion // Methods
 
